Switching a destination connection on waits for the destination to stop reporting busy, polling with no time limit. If a destination stays busy, for example because an earlier operation hung, connecting blocks the calling thread forever and nothing reports why. Callers need to be able to put an upper bound on that wait, per connection. When the bound runs out, the attempt should fail with a clear timeout error and the connection should stay inactive. The default must stay exactly as today, an unlimited wait, so existing destinations and callers behave the same unless they opt in.

When IsActive is set to true, the setter first runs a bare loop: while destination.IsBusy is true it calls Thread.Sleep(250). Only then does it log "Connecting to ...", run OpenConnection through DestinationActions.AttemptAction and raise OnConnect. The comment above the loop says plainly that there is no time limit. A destination whose IsBusy never clears parks the caller in that loop for good. Nothing is logged, because the log line comes after the loop, and no exception reaches the caller.

What is missing is a way for whoever owns a connection to say how long they are willing to wait. It belongs on the connection object, because each destination connection has its own Destination and its own busy state. I want it to be an instance setting, not a static one like the Attempts table. The Attempts table is shared by every connection and is also read by DestinationFilesBase, so I leave it and its double-checked initialisation untouched.

I add an int property, BusyWaitTimeout, in milliseconds. It defaults to Timeout.Infinite (-1), which keeps today's unlimited wait for every subclass and caller that never sets it. Milliseconds as an int match the rest of the class, which already speaks in milliseconds through the attempts values and the 250 ms sleep. Timeout.Infinite comes from System.Threading, which the file already imports, so no new using is needed. A TimeSpan would read better, but Timeout.InfiniteTimeSpan depends on the framework version, and the int form works everywhere. The setter rejects any negative value other than -1 with an ArgumentOutOfRangeException, so a typo like -5 cannot silently mean "forever".

The loop moves into a private WaitWhileBusy method, and the setter calls it in the same spot. The 250 becomes a named constant, BusyPollInterval, so the poll rate no longer hides as a literal. When the timeout is infinite, the method does exactly what the old loop did: it checks IsBusy and sleeps 250 ms until IsBusy is false. When a limit is set, it records DateTime.UtcNow before the first check. On each pass where the destination is still busy, it computes the elapsed milliseconds. If the limit has been reached, it throws a TimeoutException whose message names the destination text and the limit. Otherwise it sleeps for the smaller of the poll interval and the time remaining, so the wait never overshoots the limit by a whole interval. I use UtcNow rather than Now so daylight-saving shifts cannot stretch or shrink the wait. A Stopwatch would be more precise, but it would need System.Diagnostics, and the resolution of UtcNow is plenty against a 250 ms poll.

TimeoutException is a sensible choice because it sits in System, which the file already uses inside the namespace. Callers that already catch exceptions from the setter, since AttemptAction can throw, get one more well-known type instead of a custom one. Because the throw happens before isActive is assigned, the flag keeps its old value, false. A later assignment of true tries again from scratch, which fits the existing comment about failures leaving the flag unchanged. OnConnect is not raised and OpenConnection is never called, so no half-open state results.

Some edge cases. A timeout of 0 means "do not wait at all". If the destination is busy at the first check, elapsed is at least 0, which is at least the limit, so it throws at once. If the destination is not busy, the loop body never runs and connecting goes ahead. When fewer than 1 ms remain, the cast of the remaining time to int can give Thread.Sleep(0), which just yields and is harmless. A later pass then throws once the limit is reached. The disconnect branch has never waited on IsBusy, and I leave it that way, so the setting affects only switching on. The field is a plain int that is read once at the start of each wait, so changing it from another thread mid-wait affects only later waits.

Two examples. With BusyWaitTimeout left at -1 and a destination that reports busy for 600 ms, the old and new code behave alike. Both sleep 250 ms three times, see IsBusy false, log "Connecting to {text}" and open the connection. With BusyWaitTimeout set to 1000 and a destination stuck busy, the old code loops forever. The new code sleeps in 250 ms steps until about 1000 ms have passed, then throws TimeoutException with "Timed out after 1000 ms waiting for {text} to stop being busy". No "Connecting to" line is logged and IsActive still reads false.

The message uses the same text variable as the log lines. That is the value DestinationFilesBase may already have rewritten through GetDestinationTextToLog, so the exception shows the same form of the destination as the log. The file's header comment says the connection waits until the destination is no longer busy. I extend it to mention the limit and the unlimited default so it stays accurate. The inline comment that promised "no time limit" is replaced, since that is no longer always true.

Subclasses such as the FTP, folder and cloud connections need no change. They override only OpenConnection, CloseConnection and DoGetIsResetConnection, none of which this touches. Code that sets the limit has to reach it through the base class, because IDestinationConnection does not gain the property. That is deliberate: it avoids forcing a change on every implementation of the interface.

A test should use a fake destination whose IsBusy stays true. With BusyWaitTimeout at a few hundred milliseconds, setting IsActive to true should throw TimeoutException within roughly the limit plus one poll, leave IsActive false, and never call OpenConnection or raise OnConnect. A second case should flip IsBusy to false partway and check that the connection opens. A third should check that 0 throws at once while busy. Setting -2 should throw ArgumentOutOfRangeException, and -1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a destination's connection when IsActive is toggled. Switching it on waits
- * until the destination is no longer busy, logs, runs the subclass's OpenConnection through
+ * until the destination is no longer busy (for at most BusyWaitTimeout milliseconds, or without
+ * limit by default), logs, runs the subclass's OpenConnection through
  * DestinationActions.AttemptAction with the shared Attempts table, and raises OnConnect. Switching
  * it off does the same with CloseConnection and OnDisconnect. The attempts table is static, so
  * every connection in the process uses one array.
@@ -23,12 +24,41 @@
 
         private bool isActive;
 
+        /// <summary>
+        /// How often, in milliseconds, IsActive polls IsBusy while waiting to connect.
+        /// </summary>
+        private const int BusyPollInterval = 250;
+
+        private int busyWaitTimeout = Timeout.Infinite;
+
         protected DestinationConnectionBase(IBackupDestination destination)
         {
             Destination = destination;
         }
 
         public IBackupDestination Destination { get; private set; }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that switching IsActive on waits for the destination
+        /// to stop being busy. Timeout.Infinite (the default) waits without limit; 0 does not wait.
+        /// </summary>
+        public int BusyWaitTimeout
+        {
+            get
+            {
+                return busyWaitTimeout;
+            }
+
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more, or Timeout.Infinite.");
+                }
+
+                busyWaitTimeout = value;
+            }
+        }
 
         public bool IsActive
         {
@@ -53,11 +83,8 @@
 
                     if (value)
                     {
-                        // Polls every 250 ms, with no time limit, until IsBusy turns false.
-                        while (destination.IsBusy)
-                        {
-                            Thread.Sleep(250);
-                        }
+                        // Waits until IsBusy turns false, or throws once BusyWaitTimeout has passed.
+                        WaitWhileBusy(destination, text);
 
                         logger.LogInfo(string.Format("Connecting to {0}", text));
                         DestinationActions.AttemptAction(OpenConnection, Attempts, this.Destination);
@@ -78,6 +105,34 @@
                     // assignment tries again.
                     isActive = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Polls IsBusy every BusyPollInterval ms until it turns false. Unless BusyWaitTimeout is
+        /// Timeout.Infinite, throws a TimeoutException once that many milliseconds have passed.
+        /// </summary>
+        private void WaitWhileBusy(IBackupDestination destination, string text)
+        {
+            int timeout = busyWaitTimeout;
+            DateTime start = DateTime.UtcNow;
+
+            while (destination.IsBusy)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Thread.Sleep(BusyPollInterval);
+                    continue;
+                }
+
+                double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
+
+                if (elapsed >= timeout)
+                {
+                    throw new TimeoutException(string.Format("Timed out after {0} ms waiting for {1} to stop being busy", timeout, text));
+                }
+
+                Thread.Sleep((int)Math.Min(BusyPollInterval, timeout - elapsed));
             }
         }
 
